ChatController spells out the same outgoing chat data by hand in several places. Area chat, the private record and the world record each fill an identical five-field event table. World chat and the system broadcast each fill the same four numbered fields. A field changed in one copy and missed in another would go unnoticed, because the keys are bare strings and bytes.

Each of the two shapes should be described once. This is a pure cleanup: event codes, keys, values, the reliable flag, channel messages and public methods must all stay exactly as they are today.

The sending side of this class has two payload shapes, and both are written out longhand wherever they are needed. The first is a Photon Hashtable with the keys type, message, from_user_id, from_user_name and to_user_id, raised as a room event. SayArea, InsertPrivateDB and InsertAllDB each build it from scratch. The second is a byte-to-string dictionary holding keys 2, 1, 3 and 5, which SayAll and SaySystemAll both fill with the same four values.

Nothing is wrong with what is sent today. The weakness is that the keys are plain literals, so the compiler cannot help when the copies drift. If somebody renames from_user_name in two of the three tables, the third still builds and still raises, and only the receiver finds a field missing. The same holds for the numbered dictionary, where a wrong byte is even harder to spot by eye.

What really differs between the three event tables is small: the event code, the type constant, and who the message is from and to. Area uses 100 and CHAT_TYPE_AREA, private uses 99 and CHAT_TYPE_PRIVATE, world uses 98 and CHAT_TYPE_ALL. The reliable flag is true and the last argument is null in all three. So one private method, RaiseChatEvent, can take the varying parts as parameters and own the key names, the string conversion of the type and the call to PhotonNetwork.RaiseEvent.

One difference is easy to flatten by accident. SayArea puts _ChatUserName into from_user_name, while InsertPrivateDB and InsertAllDB put string.Empty there. It would be tempting to have the shared method read _ChatUserId and _ChatUserName itself and shorten the calls, but that would start sending a name in events 98 and 99. Whoever consumes those events may rest on the blank, so I pass the sender id and name explicitly and each caller keeps its own choice. The to_user_id value works the same way: only the private event fills it.

For the numbered dictionary I add CreateWorldMessage, which takes the text and returns keys 2, 1, 3 and 5. SayAll then sets key 6 on the result itself, because that id-plus-random value belongs only to player world chat. I considered a flag to include key 6, or folding the whole publish into one method. The two methods wrap and guard the publish differently, though; SaySystemAll checks photonChatApi for null first, and merging them would mix a behaviour question into a cleanup. Sharing only the common fields is the smaller step. The method builds a new dictionary on every call, so key 6 can never leak into a system message.

As an example, take user id 42, name "mira" and the area text "hello". Under the present lines, event 100 goes out with type set to CHAT_TYPE_AREA as a string, message "hello", from_user_id "42", from_user_name "mira" and an empty to_user_id. Under the new lines SayArea passes exactly those values to RaiseChatEvent, which writes them under the same keys and raises 100 with the reliable flag still true. InsertAllDB with "42" and "hello" gives event 98 with both from_user_name and to_user_id empty, before and after.

For world text with the same user, the dictionary holds "42" at key 2, "mira" at key 1, "hello" at key 3 and the UserDataManager value at key 5. With a roll of 7, SayAll then adds "427" at key 6. The new lines give the same five entries, and I keep the insertion order 2, 1, 3, 5, 6 so that even the order in which the entries are likely serialised does not move. SaySystemAll still stops at four entries and places them under key 113.

On types, the event codes are integer literals passed to RaiseEvent today. I declare the parameter as a byte, which the constants 98, 99 and 100 convert to implicitly, so no casts are needed at the calls. The message type stays an int parameter, since the constants are turned into strings with ToString, and that conversion now happens in one spot.

Nothing outside the class has to change. Both new methods are private, and the signatures of SayArea, SayAll and SaySystemAll are untouched. Other code uses ChatController.instance and the category strings such as CHAT_AREA, and WelvevikPhotonChatApi subscribes to SUBSCRIBE_ALL; none of that is affected. The receiving side presumably reads these same keys, which is exactly why they must not shift. In SayArea the label is still shown before the event, and the logging and SetAllReaded call still follow it.

A test should pin the payloads rather than the helpers. For each of the three events it would check the code, the five keys and their values, with particular care that from_user_name is filled for 100 and blank for 98 and 99. For the channel messages it would check that player chat carries keys 1, 2, 3, 5 and 6 while the system message carries only 1, 2, 3 and 5, including when a system message follows a player one. PhotonNetwork is called statically, so capturing this probably needs a connected room or a small stub.

@@ -256,27 +256,31 @@
 	public void SayArea(string msg)
 	{
 		PlayerCharacter.LocalPlayer._ChatLabel.ShowText(msg, Constants.CHAT_AREA_COLOR, true, false);
-		ExitGames.Client.Photon.Hashtable ahtb = new ExitGames.Client.Photon.Hashtable();
-		ahtb["type"] = CHAT_TYPE_AREA.ToString();
-		ahtb["message"] = msg;
-		ahtb["from_user_id"] = _ChatUserId.ToString();
-		ahtb["from_user_name"] = _ChatUserName;
-		ahtb["to_user_id"] = string.Empty;
 		// Area text goes through the room event system, with the reliable flag set, rather than
 		// through the chat client. Only players receiving room events get it.
-		PhotonNetwork.RaiseEvent(100, ahtb, true, null);
+		RaiseChatEvent(100, CHAT_TYPE_AREA, msg, _ChatUserId.ToString(), _ChatUserName, string.Empty);
 		ChatLogger instance = ChatLogger.GetInstance(ChatLogger.CHAT_DB_NAME);
 		instance.Addlog(CHAT_AREA, msg, _ChatUserId, _ChatUserName, string.Empty, 0, string.Empty);
 		instance.SetAllReaded(CHAT_AREA);
 	}
 
-	public void SayAll(string msg)
+	/// <summary>
+	/// Builds the fields that SayAll and SaySystemAll have in common. Every call returns a new
+	/// dictionary, so the caller may add its own keys.
+	/// </summary>
+	private Dictionary<byte, string> CreateWorldMessage(string msg)
 	{
 		Dictionary<byte, string> adic = new Dictionary<byte, string>();
 		adic[2] = _ChatUserId.ToString();
 		adic[1] = _ChatUserName;
 		adic[3] = msg;
 		adic[5] = UserDataManager._ExclusivePassword;
+		return adic;
+	}
+
+	public void SayAll(string msg)
+	{
+		Dictionary<byte, string> adic = CreateWorldMessage(msg);
 		// User id followed by a random number from 1 to 999. For example, id 42 with a roll of 7
 		// gives "427".
 		adic[6] = _ChatUserId.ToString() + UnityEngine.Random.Range(1, 1000);
@@ -294,24 +298,27 @@
 	
 	private void InsertPrivateDB(string from_user_id ,string to_user_id , string message)
 	{
+		RaiseChatEvent(99, CHAT_TYPE_PRIVATE, message, from_user_id, string.Empty, to_user_id);
+	}
+	
+	private void InsertAllDB(string from_user_id, string message)
+	{
+		RaiseChatEvent(98, CHAT_TYPE_ALL, message, from_user_id, string.Empty, string.Empty);
+	}
+	
+	/// <summary>
+	/// Raises one chat line as a reliable room event. The sender is passed in because only area
+	/// chat fills in the name; the private and world events leave it empty.
+	/// </summary>
+	private void RaiseChatEvent(byte eventCode, int type, string message, string from_user_id, string from_user_name, string to_user_id)
+	{
 		ExitGames.Client.Photon.Hashtable ahtb = new ExitGames.Client.Photon.Hashtable();
-		ahtb["type"] = CHAT_TYPE_PRIVATE.ToString();
+		ahtb["type"] = type.ToString();
 		ahtb["message"] = message;
 		ahtb["from_user_id"] = from_user_id;
-		ahtb["from_user_name"] = string.Empty;
+		ahtb["from_user_name"] = from_user_name;
 		ahtb["to_user_id"] = to_user_id;
-		PhotonNetwork.RaiseEvent(99, ahtb, true, null);
-	}
-	
-	private void InsertAllDB(string from_user_id, string message)
-	{
-		ExitGames.Client.Photon.Hashtable ahtb = new ExitGames.Client.Photon.Hashtable();
-		ahtb["type"] = CHAT_TYPE_ALL.ToString();
-		ahtb["message"] = message;
-		ahtb["from_user_id"] = from_user_id;
-		ahtb["from_user_name"] = string.Empty;
-		ahtb["to_user_id"] = string.Empty;
-		PhotonNetwork.RaiseEvent(98, ahtb, true, null);
+		PhotonNetwork.RaiseEvent(eventCode, ahtb, true, null);
 	}
 	
 	/// <summary>
@@ -320,11 +327,7 @@
 	/// </summary>
 	public void SaySystemAll(string msg)
 	{
-		Dictionary<byte, string> asdic = new Dictionary<byte, string>();
-		asdic[2] = _ChatUserId.ToString();
-		asdic[1] = _ChatUserName;
-		asdic[3] = msg;
-		asdic[5] = UserDataManager._ExclusivePassword;
+		Dictionary<byte, string> asdic = CreateWorldMessage(msg);
 		Dictionary<byte, object> asdico = new Dictionary<byte, object>();
 		asdico[113] = asdic;
 		if (photonChatApi != null)
